When a star is sent trailing, it flies outward until it leaves the bounds and then stops where it is. It stays outside the visible area until the next trail request puts it back, and it keeps the long particle lifetime from that trail. In a scene that triggers trails only now and then, the starfield thins out and stays empty between bursts. I want an inspector option that sends a star that has flown out straight back into the field. It should pop in the same way spawned stars do and lose its leftover trail look. The default must stay as it is today.

Today `Update` moves a trailing star along `movementDirection` at `speed`, which is 150 units per second. Once `IsOut()` reports true it only clears `isTrailing`. Nothing else happens. The star is left parked just past the out-of-bounds radius, so it is probably off screen. `TriggerTrail` also sets `main.startLifetime` to the trail duration, and nothing in this class ever puts the lifetime back. The only road back into the field is the next `TriggerTrail` call: its `IsOut()` check calls `Init()` and at once starts another trail. A star can therefore never come back as a plain background star once it has trailed out.

The need comes from the file's own job, which is keeping a background of stars alive. I want a per-star opt-in, a public bool `respawnWhenOut` that defaults to false. Existing prefabs and scenes then behave exactly as before. The final planet is a `Star` too, and it goes through `TriggerSpawn` instead. It must never be thrown to a random spot, and the false default guarantees that.

I could put the respawn inside `TriggerTrail`, which already re-inits stars that are out. That only ever fires on the next trail request, though, and that timing is the gap I want to close. The moment the star crosses the bound is already found in `Update`, inside the `IsOut()` branch. The respawn therefore belongs right there, after `isTrailing = false`.

For the respawn itself I reuse `Init(true)` instead of writing a second placement routine. It already picks a point inside the spawn box away from the centre. It also resets the outward direction and the scale, and it starts the spawn timer, so the star pops in like any other spawned star. Two things `Init` does not do are needed here. First, particles that trailed out would otherwise remain wherever they were emitted, so I call `particles.Clear()`. Second, the particle lifetime should go back to what the prefab had. For that I capture `particles.main.startLifetime` in `Awake` into a `ParticleSystem.MinMaxCurve defaultLifetime`. Storing the whole curve, and not a float, keeps random or curved lifetimes from the prefab intact. These steps live in a small private `Respawn()` method so the `Update` branch stays readable.

Here is an example at 60 frames per second. Each frame moves a trailing star 150 / 60 = 2.5 units. On the frame its position passes the `IsOut()` radius, the present code sets `isTrailing` to false and the star stays there. It keeps the trail lifetime and sits outside the field until some later `TriggerTrail`. With `respawnWhenOut` false, the new code does exactly the same. With it true, the same frame clears the particles and restores the prefab lifetime. It then places the star at a fresh point inside the box with a new `spawnFinalScale` and a running `spawnTimer`. Later in that same `Update` call the spawn block starts growing its scale.

There are some edge cases. `Init` calls `particles.Pause()` and `particles.Play()`, and I call `Clear()` before it, so the order does not leave stale particles behind. After a respawn the star is back in bounds. A later `TriggerTrail` therefore skips its own `Init()` and trails outward from the new spot, which is what callers expect. A trail that is cut short never reaches the bound, so it never triggers a respawn. Stars that are only initialised through `Init()`, as the stars manager does, never trail out unless asked, so for them nothing changes. `TriggerSpawn` and the clouds rotation are untouched.

Two comments have to follow. The class summary says a trailing star goes out until `IsOut` and takes the trail lifetime, so it gains a sentence on the optional respawn. The field itself also gets a short comment, since it shows in the inspector and says nothing by its name alone about the pop or the lifetime reset.

A play-mode test should pin down the behaviour. Set `respawnWhenOut`, call `TriggerTrail` and advance frames until the star crosses the bound. Then check that `isTrailing` is false, that the position is back inside the spawn box, that the particle count is zero and that `main.startLifetime` equals its value from `Awake`. A second case with the flag off should show the star still sitting beyond the bound with the trail lifetime, as it does today.

@@ -2,13 +2,22 @@
  * One background star. Init places it at a random point on the XY plane, at least 8 units from the
  * centre and within the StarsManager bounds, and points its movement outward. TriggerTrail sends
  * it outward at 150 units per second until IsOut and sets its particle lifetime to the trail
- * duration. The spawn timer plays a short scale pop, and any assigned clouds spin slowly.
+ * duration. With respawnWhenOut set, a star that trails out is cleared, given back its original
+ * particle lifetime and placed again with a spawn pop. The spawn timer plays a short scale pop,
+ * and any assigned clouds spin slowly.
  */
 using UnityEngine;
 
 public class Star : MonoBehaviour
 {
     public Transform clouds;
+
+    // When set, a star that trails out of bounds is placed back in the field at once with a spawn
+    // pop, instead of waiting outside until the next TriggerTrail.
+    public bool respawnWhenOut = false;
+
+    // Particle lifetime from the prefab, restored when a star respawns after a trail.
+    private ParticleSystem.MinMaxCurve defaultLifetime;
 
     private ParticleSystem particles;
 
@@ -27,6 +36,7 @@
     void Awake ()
     {
         particles = GetComponentInChildren<ParticleSystem>();
+        defaultLifetime = particles.main.startLifetime;
     }
  
     public void Init(bool spawn = false)
@@ -69,6 +79,10 @@
             if (IsOut())
             {
                 isTrailing = false;
+                if (respawnWhenOut)
+                {
+                    Respawn();
+                }
             }
         }
         if (spawnTimer > 0.0f)
@@ -114,6 +128,16 @@
         spawnFinalScale = 1.0f;
     }
 
+    private void Respawn()
+    {
+        // Drop the trail particles left outside and return to the prefab lifetime, then place the
+        // star again with a spawn pop.
+        particles.Clear();
+        ParticleSystem.MainModule main = particles.main;
+        main.startLifetime = defaultLifetime;
+        Init(true);
+    }
+
     private bool IsOut()
     {
         // Out means beyond √1.5 times the half-diagonal of the spawn box: 1.5 * (125² + 30²) =
